Typing a cancellation reason and then pressing Back, Esc or the window's close button throws the text away without a word. One stray key costs the user a long explanation, even right after a failed attempt they meant to retry. The user should be asked before a typed reason is lost and be able to stay in the dialog. Empty dialogs and accepted cancellations should close as they do now.

The form assigns btnCancel to CancelButton, so Esc does the same as pressing Back, and nothing between that assignment and btnOk_Click steps in when the window closes. The header comment states that every outcome except an accepted cancellation leaves the form open so the user can retry or press Back. That makes the typed text worth keeping: after a refused request the reason is still in reasonEdit, and a single Esc discards it.

I want the question in one spot that every way out passes through. A Click handler on btnCancel would cover Back and Esc but miss the close button in the title bar, and since that button carries its own DialogResult the handler would also have to undo it. Overriding OnFormClosing covers all three. Setting e.Cancel there keeps the dialog up, and for a modal form Windows Forms also resets DialogResult to None, so a later successful attempt can still finish with OK.

The question must not appear when the server has taken the cancellation. By the header comment, btnOk_Click sets DialogResult to OK only in that case, so testing for anything other than OK is enough. It should also stay silent when the close is not the user's doing, such as Windows shutting down or the application exiting, because a message box there would hold up something larger. A modal form closed through a button's DialogResult may report CloseReason.None instead of UserClosing, so I accept both and ignore the rest. For the text I use the same Misc.Normalize that the comment in btnOk_Click refers to, so a reason that counts as empty for sending also counts as empty for closing.

Take a user who types "Клиентът се отказа" and presses Esc. Today the dialog closes with Cancel and the text is gone. With the new override a Yes/No question appears with No as the default button: No leaves the dialog open with the text intact, and Yes closes it with Cancel as before. With an empty memo, Esc closes at once both before and after. The header comment should mention the question too, since it describes what pressing Back leads to.

The constructor's parameters do not change, so the request editor that opens this dialog and the existing tests still compile. What still has to be checked is whether any test types a reason and then closes the window without success, because it would now meet a message box; merely disposing the form does not raise the closing event. Tests should pin down that an empty memo closes without a question, that a typed reason survives the answer No, that Yes yields Cancel, and that an accepted cancellation closes with OK and asks nothing.

@@ -4,6 +4,8 @@
  * and id for btnOk_Click. That handler checks that a reason was given, calls the service, and sets
  * DialogResult OK only after the response has a Log that LogAldedorResponse does not count as
  * failing. Every other outcome leaves the form open, so the user can retry or press Back.
+ * OnFormClosing asks before a typed reason is thrown away, whether the user leaves with Back, Esc
+ * or the close button of the window.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,32 @@
             Controls.Add(label);
             Controls.Add(buttons);
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the user leaves the form with a reason that was not sent
+        /// successfully.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal form closed through the DialogResult of a button can report None instead of
+            // UserClosing. Other reasons, such as a Windows shutdown, must not be held up.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            // OK means that the server took the cancellation, so there is nothing to lose.
+            if (closedByUser
+                && DialogResult != DialogResult.OK
+                && welnerio.Utils.Misc.Normalize(reasonEdit.Text).Length > 0)
+            {
+                DialogResult answer = XtraMessageBox.Show(
+                    "Въведената причина ще бъде загубена. Да се затвори ли прозорецът?",
+                    Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
